GetMessageTrace, GetMessageTraceDetail and SearchQuarantineMessages each carry their own copy of the same surrounding code: the start and end log entries, the null request check, opening and disposing the executor, and logging an error before rethrowing it. Only the query in the middle differs, so any change to this handling has to be made three times, and the copies can drift apart. Keep that handling in one place, so that each method shows only its own query. Signatures, results, exceptions and log texts must stay exactly as they are today.

The three email triage methods have the same skeleton. Each one calls LogStart, enters a try block, throws ArgumentNullException when request is null, opens an EoRunspaceExecutor from GetRunspaceExecutor(credentials), runs one cmdlet and converts its output. Each then closes with a catch block that logs and rethrows, and a finally block that calls LogEnd. The only real differences are the cmdlet with its parameters, the element type of the returned list, and the method name inside the log texts.

This duplication has a cost because the skeleton is where the error contract lives. The null check has to sit inside try so that a null request is logged and LogEnd still runs. GetMessageTrace has a comment that says so, while the other two methods repeat the arrangement without the explanation. Someone who moves the check above try in one of them breaks that pairing for a single method, and nothing in the code points to the other two.

I want one private generic method, ExecuteEmailTriageQuery, to own the skeleton, with the query passed in as a delegate. It takes the credentials, the request, an operation name and a Func from EoRunspaceExecutor to List of TResult. Each public method becomes a single return statement whose lambda holds its existing query code. The comment about the check sitting inside try moves to the shared method, where it now applies to all three callers.

The order of steps matters more than the line count. At present the executor is opened before the command is built, so a failure while opening it comes before any failure in the parameters. GetMessageTraceDetail, for example, calls Guid.Parse on request.MessageTraceId inside the using block. If I built the command first and passed it in finished, a malformed id would win over a connection failure, and it would also be thrown outside the logged section. Passing a delegate that runs inside using keeps both the order and the logging.

A narrower delegate is also possible: one that returns only an EoRunspaceCommand, with the shared method calling Execute and ConvertToList itself. That would shorten the last statement of each lambda. However, ConvertToList would then be called with an open type parameter, and it may carry constraints on its type argument that I would have to repeat on the new method. Leaving the conversion in each lambda keeps the calls with the concrete types they use now, and the shared method needs no constraint.

The return type of the delegate is List of TResult on purpose. The conversion happens inside the lambda, and the lambda runs inside the using block, so the output is turned into a list before the executor is disposed, exactly as it is now. A delegate returning a lazy sequence would allow a later query to be enumerated after disposal, and the signature should not invite that.

The request parameter of the shared method is typed as object, because the method does nothing with it except compare it with null. A second type parameter for the request would add noise at each call without adding any checking. I keep the parameter name request, since nameof(request) supplies the ParamName of the ArgumentNullException, and callers should still see "request" there. The lambdas read the typed request from the enclosing method, so no cast is needed.

For the log texts I pass nameof of the public method and interpolate it. The present texts follow a strict pattern: "Start of GetMessageTrace.", "Error on GetMessageTrace." and "End of GetMessageTrace.", with the same form for the other two methods. All nine strings therefore come out character for character as before. The one consequence to keep in mind is that renaming a method would now change its log texts too, which seems right for texts that are meant to name the method.

Take a call to GetMessageTrace with a null request. Under the present lines it logs "Start of GetMessageTrace.", throws ArgumentNullException with ParamName "request" before any executor is opened, logs "Error on GetMessageTrace." with that exception, rethrows it and logs "End of GetMessageTrace.". Under the new lines the method passes null on, and the shared method performs those same steps in the same order. The lambda is created but never invoked, so its use of request.StartDate cannot raise a NullReferenceException.

Now take GetMessageTraceDetail with MessageTraceId set to "abc". Today the start text is logged, the executor is opened, the Get-MessageTraceDetailV2 command is created and Guid.Parse throws FormatException. The using block disposes the executor, the catch block logs "Error on GetMessageTraceDetail." and rethrows, and the finally block logs the end text. With the new lines the exception leaves the lambda, passes through the using block of the shared method and meets an identical catch and finally. The caller still receives the FormatException itself, not a wrapper, because the delegate is invoked directly and the rethrow is a bare throw. Only the stack trace gains frames for the shared method and the lambda.

The public signatures do not move. MicrosoftOnlineServices derives from ExchangeOnlineService and is declared with IExchangeOnlineServer, so these methods are probably reached through that interface, and none of that has to change. The new method is private, so it adds nothing to the surface that the derived class sees.

I considered making the shared method general enough for every logged operation on the service. These three agree on the "Start of", "Error on" and "End of" wording, and all of them reject a null request and return a list. Other operations probably do not match on every one of those points, and serving them would need extra parameters for log formats and for calls without a request. A method scoped to email triage stays simple, so I place it at the top of that region, ahead of its three callers.

I lay out the calls with one argument per line, and this has a practical benefit. The body of the lambda then sits at the same indentation as the body of the present using block, so the parameter code of each query stays as it is. A reviewer can concentrate on the shared method and on the opening and closing of each caller, instead of comparing reindented query code.

A test should pin down the contract and not the new structure. For each of the three methods, a null request should give ArgumentNullException with ParamName "request". A malformed MessageTraceId passed to GetMessageTraceDetail should give a FormatException that is not wrapped, with the executor disposed. If the log can be captured, the start, error and end texts should be compared literally, because they are now assembled from a name. A successful call should log the start and end texts without an error text and return the converted list. Whether GetRunspaceExecutor can be replaced in a test still has to be checked.

@@ -356,22 +356,56 @@
         #endregion
 
         #region Email Triage
+        /// <summary>
+        /// Runs one email triage query with the handling that all of them share: start and end log
+        /// entries, the null request check, and an executor that lives only as long as the query.
+        /// Any exception is logged and rethrown unchanged. The operation name appears in the log
+        /// texts. The query returns a finished list because the executor is disposed right after it.
+        /// </summary>
+        private List<TResult> ExecuteEmailTriageQuery<TResult>(
+            TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials,
+            object request,
+            string operationName,
+            Func<EoRunspaceExecutor, List<TResult>> query)
+        {
+            ExchangeOnlineLog.LogStart($"Start of {operationName}.");
+
+            try
+            {
+                // The check sits inside try, so a null request is logged and LogEnd still runs.
+                if (request == null)
+                {
+                    throw new ArgumentNullException(nameof(request));
+                }
+
+                using (EoRunspaceExecutor executor = GetRunspaceExecutor(credentials))
+                {
+                    // The query builds its command here, so errors in the request values are
+                    // logged as well.
+                    return query(executor);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExchangeOnlineLog.LogError($"Error on {operationName}.", ex);
+                throw;
+            }
+            finally
+            {
+                ExchangeOnlineLog.LogEnd($"End of {operationName}.");
+            }
+        }
+
         #region Message Trace
         public List<ExchangeOnlineMessageTrace> GetMessageTrace(
             TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials,
             GetMessageTraceRequest request)
         {
-            ExchangeOnlineLog.LogStart("Start of GetMessageTrace.");
-
-            try
-            {
-                // The check sits inside try, so a null request is logged and LogEnd still runs.
-                if (request == null)
-                {
-                    throw new ArgumentNullException(nameof(request));
-                }
-
-                using (EoRunspaceExecutor executor = GetRunspaceExecutor(credentials))
+            return ExecuteEmailTriageQuery<ExchangeOnlineMessageTrace>(
+                credentials,
+                request,
+                nameof(GetMessageTrace),
+                executor =>
                 {
                     EoRunspaceCommand command = new RunspacesHelpers.EoRunspaceCommand("Get-MessageTraceV2");
                     command.AddParameter("StartDate", request.StartDate);
@@ -400,17 +434,7 @@
                     command.AddParameter("ResultSize", resultSize);
 
                     return executor.Execute(command).ConvertToList<ExchangeOnlineMessageTrace>();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExchangeOnlineLog.LogError("Error on GetMessageTrace.", ex);
-                throw;
-            }
-            finally
-            {
-                ExchangeOnlineLog.LogEnd("End of GetMessageTrace.");
-            }
+                });
         }
 
         /// <summary>
@@ -422,16 +446,11 @@
             TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials,
             GetMessageTraceDetailRequest request)
         {
-            ExchangeOnlineLog.LogStart("Start of GetMessageTraceDetail.");
-
-            try
-            {
-                if (request == null)
-                {
-                    throw new ArgumentNullException(nameof(request));
-                }
-
-                using (EoRunspaceExecutor executor = GetRunspaceExecutor(credentials))
+            return ExecuteEmailTriageQuery<ExchangeOnlineMessageTraceDetail>(
+                credentials,
+                request,
+                nameof(GetMessageTraceDetail),
+                executor =>
                 {
                     EoRunspaceCommand command = new RunspacesHelpers.EoRunspaceCommand("Get-MessageTraceDetailV2");
                     // All four parameters are always added, whatever their values.
@@ -441,17 +460,7 @@
                     command.AddParameter("EndDate", request.EndDate);
 
                     return executor.Execute(command).ConvertToList<ExchangeOnlineMessageTraceDetail>();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExchangeOnlineLog.LogError("Error on GetMessageTraceDetail.", ex);
-                throw;
-            }
-            finally
-            {
-                ExchangeOnlineLog.LogEnd("End of GetMessageTraceDetail.");
-            }
+                });
         }
 
         /// <summary>
@@ -463,16 +472,11 @@
             TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials,
             SearchQuarantineMessagesRequest request)
         {
-            ExchangeOnlineLog.LogStart("Start of SearchQuarantineMessages.");
-
-            try
-            {
-                if (request == null)
-                {
-                    throw new ArgumentNullException(nameof(request));
-                }
-
-                using (EoRunspaceExecutor executor = GetRunspaceExecutor(credentials))
+            return ExecuteEmailTriageQuery<ExchangeOnlineQuarantineMessage>(
+                credentials,
+                request,
+                nameof(SearchQuarantineMessages),
+                executor =>
                 {
                     EoRunspaceCommand command = new RunspacesHelpers.EoRunspaceCommand("Get-QuarantineMessage");
                     AddValues(command, "RecipientAddress", request.RecipientAddresses);
@@ -500,17 +504,7 @@
 
                     // The cmdlet output is converted to a typed list by ConvertToList.
                     return executor.Execute(command).ConvertToList<ExchangeOnlineQuarantineMessage>();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExchangeOnlineLog.LogError("Error on SearchQuarantineMessages.", ex);
-                throw;
-            }
-            finally
-            {
-                ExchangeOnlineLog.LogEnd("End of SearchQuarantineMessages.");
-            }
+                });
         }
         #endregion
         #endregion
